SignableSubject keeps the legacy file-type mapping in two separate switches: one picks a representative extension for each SignableFileType, the other maps format families back to SignableFileType. Nothing ties the two together. If a representative extension resolves to a different format family, the enum-only constructor quietly produces a subject whose FileType differs from the type the caller asked for.

I want one authoritative table linking each legacy type to its format family and representative extension. Constructing from a file type should either give back that same type or fail loudly. Unsupported types and families must keep failing exactly as they do now.

Today the enum-only constructor runs CreatePolicySubject, which switches on SignableFileType to choose an extension such as ".exe" or ".vbs". It passes that extension to SigningSubject.TryCreateForExtension and throws InvalidOperationException if no subject comes back. The main constructor then computes FileType from the subject's FormatFamily through a second switch, ToLegacyFileType. The header comment says this openly: FileType is recomputed from the created subject rather than copied from the argument.

That design has a gap. The two switches hold the same seven-row correspondence written twice, and nothing checks that an extension chosen for a type lands in the family that maps back to that type. If the extension table in the core library ever classifies ".vbs" or ".appx" differently, nothing fails. A caller writing new SignableSubject(SignableFileType.WindowsScript, guid) would get an object whose FileType is some other value, and the mismatch would only show up later. We know a batch test builds subjects this way with PortableExecutable, and callers probably trust FileType to echo the argument.

I am replacing both switches with a single static readonly array of tuples, LegacyMappings. Each row carries the legacy type, the format family and the representative extension. CreatePolicySubject and ToLegacyFileType both read from it, so each row states the pairing exactly once. CreatePolicySubject also checks that the subject it receives has the row's family. If not, it throws InvalidOperationException naming the extension, the family it actually resolved to, and the family that was expected. That makes the round trip an invariant and no longer an accident of two tables agreeing.

I considered a smaller fix that keeps the switches and, in the enum constructor, just compares FileType with the argument afterwards. The check would have to sit after the chained constructor, and the correspondence would still be duplicated, so the next family added could still drift. A single table fixes the cause. Going from type straight to family and asking the core library for a subject by family would skip the extension entirely, but the only factory this file already uses is TryCreateForExtension. So the extension stays as the way in, and the family becomes the thing being verified.

Existing behaviour at the edges must not change. An unknown SignableFileType still throws ArgumentOutOfRangeException with parameter name fileType and the message "Unsupported signable file type.", and it still does so before any extension lookup, because the loop finds no row and falls through to the throw. An unmapped SigningFormatFamily in the main constructor still throws ArgumentOutOfRangeException for family with "Unsupported signing format family.". A missing policy subject still throws the same InvalidOperationException text. The probe builds subjects through the three-argument constructor. It only sees the table through ToLegacyFileType, which returns the same values as the old switch for all seven families. The only new failure is the mismatch case, which today silently yields a wrong FileType.

Take PortableExecutable as an example. The row gives ".exe" and PeImage. If the lookup returns a PeImage subject, both old and new code produce FileType PortableExecutable. Now take WindowsScript and suppose ".vbs" resolved to the PowerShellScript family. The old code would build the subject with FileType PowerShellScript. The new code throws InvalidOperationException saying ".vbs" resolved to PowerShellScript instead of WindowsScript. In practice I expect every row to round-trip, so current callers see no difference.

The static array sits after the instance members, but static field initialisers run before any constructor uses the table, so declaration order does not matter. I use plain foreach loops so the file needs no new imports. The header comment, the enum constructor's doc comment and the main constructor's remark about unmapped families all describe the old arrangement, so I am updating them to mention the shared table and the new mismatch failure.

A test should build a subject from each of the seven SignableFileType values and assert that FileType equals the argument and that PolicySubject.FormatFamily matches the expected family. That pins the round trip so any future reclassification of a representative extension fails there. Another test should cast an out-of-range integer to SignableFileType and assert ArgumentOutOfRangeException with parameter name fileType, confirming the unsupported-type path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a signing policy subject, an identifier and an optional script profile, and derives the
- * legacy file-type enum from the subject's format family. The enum-only constructor maps each type
- * to one representative extension, asks SigningSubject.TryCreateForExtension for the matching
- * policy subject, then chains into the main constructor. As a result, FileType is recomputed from
- * the created subject rather than copied from the argument.
+ * legacy file-type enum from the subject's format family. A single table pairs each legacy type
+ * with its format family and one representative extension. The enum-only constructor asks
+ * SigningSubject.TryCreateForExtension for the subject behind that extension and insists that it
+ * belongs to the paired family, so FileType, though recomputed from the created subject, always
+ * equals the argument.
  */
 using CodeSigner.Core.Signing;
 
@@ -15,8 +16,9 @@
 public sealed record SignableSubject
 {
     /// <summary>
-    /// ScriptProfile stays null here, and a type missing from the extension table throws before any
-    /// subject is built.
+    /// ScriptProfile stays null here, and a type missing from the legacy mapping table throws before
+    /// any subject is built. If the representative extension resolves to a different format family,
+    /// InvalidOperationException is thrown rather than returning a subject of another file type.
     /// </summary>
     public SignableSubject(SignableFileType fileType, Guid subjectGuid)
         : this(CreatePolicySubject(fileType), subjectGuid, scriptProfile: null)
@@ -28,8 +30,8 @@
         PolicySubject = policySubject ?? throw new ArgumentNullException(nameof(policySubject));
         SubjectGuid = subjectGuid;
         ScriptProfile = scriptProfile;
-        // A format family outside the seven mapped ones throws ArgumentOutOfRangeException, so
-        // such a subject cannot be wrapped.
+        // A format family missing from the legacy mapping table throws ArgumentOutOfRangeException,
+        // so such a subject cannot be wrapped.
         FileType = ToLegacyFileType(policySubject.FormatFamily);
     }
 
@@ -38,36 +40,54 @@
     public SigningSubject PolicySubject { get; }
     public ScriptContentProfile? ScriptProfile { get; }
 
+    // Each row states once which format family a legacy type stands for and which extension selects
+    // a representative subject for it; for example, WindowsScript resolves through ".vbs".
+    private static readonly (SignableFileType FileType, SigningFormatFamily Family, string Extension)[] LegacyMappings =
+    {
+        (SignableFileType.PortableExecutable, SigningFormatFamily.PeImage, ".exe"),
+        (SignableFileType.WindowsInstaller, SigningFormatFamily.WindowsInstaller, ".msi"),
+        (SignableFileType.Cabinet, SigningFormatFamily.Cabinet, ".cab"),
+        (SignableFileType.Catalog, SigningFormatFamily.Catalog, ".cat"),
+        (SignableFileType.AppPackage, SigningFormatFamily.AppPackage, ".appx"),
+        (SignableFileType.PowerShellScript, SigningFormatFamily.PowerShellScript, ".ps1"),
+        (SignableFileType.WindowsScript, SigningFormatFamily.WindowsScript, ".vbs"),
+    };
+
     private static SigningSubject CreatePolicySubject(SignableFileType fileType)
     {
-        // The extension only selects a representative subject; for example, WindowsScript resolves
-        // through ".vbs".
-        var extension = fileType switch
+        foreach (var mapping in LegacyMappings)
         {
-            SignableFileType.PortableExecutable => ".exe",
-            SignableFileType.WindowsInstaller => ".msi",
-            SignableFileType.Cabinet => ".cab",
-            SignableFileType.Catalog => ".cat",
-            SignableFileType.AppPackage => ".appx",
-            SignableFileType.PowerShellScript => ".ps1",
-            SignableFileType.WindowsScript => ".vbs",
-            _ => throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "Unsupported signable file type."),
-        };
-        // When the lookup yields no subject, InvalidOperationException is thrown instead of
-        // storing null.
-        return SigningSubject.TryCreateForExtension(extension).Value
-            ?? throw new InvalidOperationException("The legacy signable file type has no policy subject.");
+            if (mapping.FileType != fileType)
+            {
+                continue;
+            }
+
+            // When the lookup yields no subject, InvalidOperationException is thrown instead of
+            // storing null.
+            var subject = SigningSubject.TryCreateForExtension(mapping.Extension).Value
+                ?? throw new InvalidOperationException("The legacy signable file type has no policy subject.");
+            if (subject.FormatFamily != mapping.Family)
+            {
+                throw new InvalidOperationException(
+                    $"The representative extension '{mapping.Extension}' resolves to format family {subject.FormatFamily} instead of {mapping.Family}.");
+            }
+
+            return subject;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "Unsupported signable file type.");
     }
 
-    private static SignableFileType ToLegacyFileType(SigningFormatFamily family) => family switch
+    private static SignableFileType ToLegacyFileType(SigningFormatFamily family)
     {
-        SigningFormatFamily.PeImage => SignableFileType.PortableExecutable,
-        SigningFormatFamily.WindowsInstaller => SignableFileType.WindowsInstaller,
-        SigningFormatFamily.Cabinet => SignableFileType.Cabinet,
-        SigningFormatFamily.Catalog => SignableFileType.Catalog,
-        SigningFormatFamily.AppPackage => SignableFileType.AppPackage,
-        SigningFormatFamily.PowerShellScript => SignableFileType.PowerShellScript,
-        SigningFormatFamily.WindowsScript => SignableFileType.WindowsScript,
-        _ => throw new ArgumentOutOfRangeException(nameof(family), family, "Unsupported signing format family."),
-    };
+        foreach (var mapping in LegacyMappings)
+        {
+            if (mapping.Family == family)
+            {
+                return mapping.FileType;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(family), family, "Unsupported signing format family.");
+    }
 }
